When the DPD runs over several iterations, each run corrects the AM/AM and AM/PM tables it is given, but the engine never says how far they moved. A caller cannot tell a correction that has settled from one that still swings, and can only pick an iteration count in advance. After a run, the engine should report the largest AM/AM change, relative to the PA input peak, and the largest AM/PM change in the table's own unit. A new extraction must not look settled. The tables, the predistorted waveform and existing calls stay as they are.

Run takes the two tables by reference. Null means a new extraction, anything else is a table to correct. It synchronizes the capture, hands the tables to ExtractForApi and goes on with whatever comes back. At that point both the earlier and the corrected tables have been within reach, yet nothing compares them. The engine exposes the lined-up signals, the synchronization and the predistorted waveform, but nothing about the correction itself.

This matters because the correction is iterative by design. If the second run moves the AM/AM curve by a few percent and the third by a hundredth of that, further captures are wasted time. If the third moves it more than the second, something is diverging. Neither case can be read from the present properties.

A caller could try to compare the tables itself, but that is awkward. ExtractForApi gets the collections by reference, and it may either replace them or correct their rows in place; which of the two it does still has to be checked. If it works in place, a caller that only kept its old reference would compare a table with itself and find no change at all. The engine is the right place for the comparison, and it has to copy the numbers out before the extraction starts. Copying plain input and output values makes the result correct in both cases.

The less obvious trap is comparing row by row. The comment on normalization says that AM/PM is scaled to the peak of the AM/AM output, so the input axis of the AM/PM table is the output of the AM/AM table. When AM/AM is corrected, the amplitudes that the AM/PM rows stand for move as well. Row ten before and row ten after then describe different amplitudes, and their difference mixes a real phase correction with a mere shift along the curve. I therefore evaluate the earlier table at the inputs of the new one, by linear interpolation, and take the largest absolute difference.

Some numbers show it. Suppose the earlier AM/AM table holds 0 to 0, 0.5 to 0.55 and 1.0 to 1.2, the corrected one holds 0 to 0, 0.5 to 0.56 and 1.0 to 1.25, and the PA input peak is 1.0. Today the caller just receives the second table. With the comparison in place the differences are 0, 0.01 and 0.05, so the AM/AM change reads 0.05, five percent of the input peak.

For the same run, let the earlier AM/PM table hold phases 0, 2 and 6 at inputs 0, 0.55 and 1.2, and the corrected one 0, 2.1 and 6.3 at 0, 0.56 and 1.25. By row the largest difference would be 0.3. At 0.56, however, the earlier curve gives about 2.062, so the real change there is about 0.038. The last row lies beyond 1.2, where the earlier table says nothing. Extending its last segment would give about 6.31, which shows that nearly all of the 0.3 is movement along the curve.

That last row raises the question of inputs outside the earlier range. Holding the end value would count the shift as a correction again, and extrapolating invents data at the very point where the PA compresses most. I leave such rows out and say so in the property comment. Little is lost, because the AM/PM range grows only when the AM/AM output grows, and that growth already appears in the AM/AM figure. A caller should therefore look at both values together. If no row falls inside the earlier range, there is no figure to give.

A missing figure needs a value that cannot be mistaken for success. Zero is the worst choice, since it reads as perfectly settled. I use NaN: any test of the form "change below limit" is false for it, so a loop written that way keeps iterating after a new extraction. For the same reason the constructor sets both figures to NaN, because an automatic property would otherwise start at zero before the first run. Each table is judged separately, so a null AM/AM table together with an existing AM/PM table still gives a usable phase figure.

For the scale of the AM/AM figure I divide by the peak of the lined-up PA input. The tables are in volts at the PA input at this point, and a bare voltage would force callers to choose a different limit for every power level. The normalization comment names the same peak as the reference for AM/AM, so the figure matches the scale of a normalized table whatever LUT type is selected. The phase figure stays in the unit of the PMOut values. I do not treat phase wrapping: a table that jumps by a full turn would show that jump as a change. Whether the extraction ever yields one should be checked, but it is unlikely for the modest phase shifts such a table holds.

I considered letting the engine stop or skip the correction by itself once the change is small. That would alter what existing callers get, and the sensible limit depends on the measurement, so the decision belongs to whoever drives the iterations. I also considered a residual error between the lined-up PA input and output. It answers how good the PA output is, but it flattens out at the noise of the capture and does not say whether the tables still move.

The signature of Run stays as it is, because DPD.cs and the engine tests call the class today and have no need to change. The figures are two read-only properties beside the existing results, and apart from the constructor only Run assigns them, after the extraction. The comparison reads copies, so the tables handed on to normalization are exactly the ones ExtractForApi returned. The interpolation needs inputs in ascending order. The extraction probably delivers them that way, but sorting the copies costs next to nothing and removes the assumption.

The cost is small next to a synchronization. Both copies are sorted, so a single index into the earlier curve only ever moves forward, and the comparison is one pass over both tables. The interpolation divides by the distance between two neighbouring inputs only when the wanted input lies strictly between them, so repeated inputs cannot cause a division by zero.

A test should pin down that both figures are NaN on a fresh engine and after a run started with null tables. After a second run with the returned tables and the same capture, both should be finite and not negative. Another useful case keeps its own copy of the AM/AM values before the second run and checks the reported figure against them when the inputs coincide. The existing checks on the predistorted output cover the promise that the waveform itself does not change.

@@ -28,6 +28,10 @@
             m_PaInputPower = paInputPower;
             m_Extraction = new LutDpdExtraction();
             Sync = new Synchronization(model.PowerBackOff, model.Threshold);
+
+            // Zero would read as "settled" before anything has run.
+            AmAmChange = double.NaN;
+            AmPmChange = double.NaN;
         }
 
         /// <summary>
@@ -49,6 +53,18 @@
         /// Gets the predistorted waveform.
         /// </summary>
         public Complex[] Step4SignalSourceWDPD { get; private set; }
+
+        /// <summary>
+        /// Gets the largest change the last run made to the output of the AM/AM table, relative to the peak of the
+        /// PA input. Only the input range of the table before the run counts. NaN if there was no table to correct.
+        /// </summary>
+        public double AmAmChange { get; private set; }
+
+        /// <summary>
+        /// Gets the largest change the last run made to the output of the AM/PM table, in the unit of the table.
+        /// Only the input range of the table before the run counts. NaN if there was no table to correct.
+        /// </summary>
+        public double AmPmChange { get; private set; }
 
         /// <summary>
         /// Lines a captured PA output up with a (periodic) waveform, from the sample where the capture was triggered.
@@ -70,6 +86,7 @@
 
         /// <summary>
         /// Runs one iteration: synchronization, extraction of the tables and predistortion.
+        /// How far the tables passed in were corrected is in <see cref="AmAmChange"/> and <see cref="AmPmChange"/>.
         /// </summary>
         /// <param name="activeWaveform">The waveform to be predistorted (without DPD).</param>
         /// <param name="sourceSignal">The part of the waveform without DPD that the capture is of.</param>
@@ -83,10 +100,17 @@
         {
             Synchronize(sourceSignal, capturedSignal);
 
+            // The values are copied first, as the extraction may correct the tables in place.
+            Tuple<double, double>[] previousAmAm = GetCurve(amamMappings);
+            Tuple<double, double>[] previousAmPm = GetCurve(ampmMappings);
+
             // The tables are extracted (and corrected over the iterations) in volts at the PA input.
             m_Extraction.ExtractForApi(Step2PAOutputV, Step2PAInputV, m_Model.LutSize, m_Model.AmAmPolynomialOrder,
                                        m_Model.AmPmPolynomialOrder, LutTypeEnum.Absolute, ref amamMappings,
                                        ref ampmMappings, bestEffort);
+
+            AmAmChange = GetLargestChange(previousAmAm, GetCurve(amamMappings)) / Step2PAInputV.MaxMagnitude();
+            AmPmChange = GetLargestChange(previousAmPm, GetCurve(ampmMappings));
 
             // Tables that are not absolute are normalized: AM/AM to the peak of the PA input,
             // AM/PM to the peak of the AM/AM output.
@@ -123,6 +147,70 @@
                                                       m_Model.LutType, m_PaInputPower);
         }
 
+        // Copies the (input, output) values of a table in ascending order of the input; empty without a table.
+        private static Tuple<double, double>[] GetCurve(ModelCollection<AmamMapping> table)
+        {
+            if (table == null)
+            {
+                return new Tuple<double, double>[0];
+            }
+
+            return table.Select(mapping => new Tuple<double, double>(mapping.AMIn, mapping.AMOut))
+                        .OrderBy(point => point.Item1).ToArray();
+        }
+
+        private static Tuple<double, double>[] GetCurve(ModelCollection<AmpmMapping> table)
+        {
+            if (table == null)
+            {
+                return new Tuple<double, double>[0];
+            }
+
+            return table.Select(mapping => new Tuple<double, double>(mapping.AMIn, mapping.PMOut))
+                        .OrderBy(point => point.Item1).ToArray();
+        }
+
+        // The inputs of a table move with the corrections (those of AM/PM are the outputs of AM/AM), so the previous
+        // curve is interpolated at the inputs of the current one. Inputs outside its range are left out.
+        private static double GetLargestChange(Tuple<double, double>[] previous, Tuple<double, double>[] current)
+        {
+            double largest = double.NaN;
+            int upper = 0;
+            foreach (Tuple<double, double> point in current)
+            {
+                while (upper < previous.Length && previous[upper].Item1 < point.Item1)
+                {
+                    upper++;
+                }
+
+                if (upper == previous.Length)
+                {
+                    break;
+                }
+
+                double output = previous[upper].Item2;
+                if (previous[upper].Item1 > point.Item1)
+                {
+                    if (upper == 0)
+                    {
+                        continue;
+                    }
+
+                    Tuple<double, double> below = previous[upper - 1];
+                    double fraction = (point.Item1 - below.Item1) / (previous[upper].Item1 - below.Item1);
+                    output = below.Item2 + fraction * (output - below.Item2);
+                }
+
+                double change = Math.Abs(point.Item2 - output);
+                if (double.IsNaN(largest) || change > largest)
+                {
+                    largest = change;
+                }
+            }
+
+            return largest;
+        }
+
         private void Synchronize(Complex[] reference, Complex[] captured)
         {
             Complex[] paInput;
